The picture-in-picture button never comes back after a device change. Once every sub camera is gone, the device-reset handler hides the PIP button, but nothing shows it again when a camera is plugged back in. Also, a PIP that is open when its last camera disappears is left as it is. PIP availability should follow the sub cameras in both directions.

When the video is showing, `ReSetDevicesEvent` clears `PIPCamera.SubCameras`, refills them through `LoadSubCameras` and then checks the count. If there are sub cameras and `tbvm.ToolBarParameter.IsOpenPIP` is set, it publishes a `PIPChangedEventArg` with `IsOpen = true`. If there are none, it sets `PIPBtnVisible` to `Collapsed`. No branch ever sets the button back to `Visible`, so it is a one-way switch.

Take a session where the only sub camera is unplugged. The button collapses. When the camera is plugged back in, the sub-camera list fills again and PIP may even be reopened because `IsOpenPIP` is still true, yet the button stays hidden, probably until something unrelated resets it. Now take the reverse case: PIP is open and its last camera is removed. The handler hides the button, publishes nothing, and leaves an open PIP with no camera to show.

I will move the PIP decision into a small private method placed next to `LoadSubCameras`, because it belongs with the sub-camera list rather than with the rest of the reset. The method makes the button visible whenever sub cameras exist and keeps the existing reopen when `IsOpenPIP` is set. When there are none, it collapses the button and, if the toolbar records PIP as open, publishes `IsOpen = false` through the same event aggregator. I considered putting the extra branches inline, but the handler already mixes audio, aerial, device, toolbar and main-view work, and the growing PIP block reads better as one unit. I do not touch `LoadSubCameras` itself. Its other callers use it to add cameras without clearing first, and they do not need the visibility logic.

`IsOpenPIP` is only read, never written. I expect this means that after a camera returns, the reopen branch restores PIP as the user left it, though whether the close handler resets that flag still has to be checked. The visual-tools enabling stays exactly where it is, so the local `tbvm` in the handler is still used. The null check on `SubCameras` is kept even though the list was just cleared and so cannot be null there. The method fetches the toolbar view model itself, so other places could call it later without passing anything.

A test should cover both directions. With one sub camera, `PIPBtnVisible` must end `Visible`, and an open-PIP event must be published only when `IsOpenPIP` is true. With none, the button must be `Collapsed`, and a close event must be published only when `IsOpenPIP` is true. With one camera and `IsOpenPIP` false, the old code leaves a previously collapsed button collapsed, while the new code shows it and publishes nothing. With no cameras and `IsOpenPIP` true, the old code only collapses the button, while the new code also publishes `IsOpen = false`.

@@ -278,23 +278,8 @@
                     {
                         tbvm.IsVisualToolEnabled = true;
                     }
-                    // When there are sub cameras and the toolbar records PIP as open, PIP is
-                    // reopened through the event aggregator. With no sub cameras, the PIP button
-                    // is hidden instead.
-                    if (PIPCamera.SubCameras != null && PIPCamera.SubCameras.Count > 0)
-                    {
-                        if (tbvm.ToolBarParameter.IsOpenPIP)
-                        {
-                            EventAggregator<PIPChangedEventArg>.Instance.Publish(this, new PIPChangedEventArg()
-                            {
-                                IsOpen = true
-                            });
-                        }
-                    }
-                    else
-                    {
-                        tbvm.ToolBarParameter.PIPBtnVisible = Visibility.Collapsed;
-                    }
+                    // The PIP button and an open PIP follow the rebuilt sub cameras.
+                    UpdatePIPAvailability();
 
                     // The show flag depends on the global device list rather than on the event's
                     // devices.
@@ -357,6 +342,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows the PIP button while there are sub cameras and hides it when there are none. When
+        /// the toolbar records PIP as open, PIP is reopened if sub cameras exist and closed if
+        /// they do not. IsOpenPIP itself is only read here.
+        /// </summary>
+        private void UpdatePIPAvailability()
+        {
+            var tbvm = ViewModelLocator.GetInstance().ToolBarViewModel;
+            bool hasSubCameras = PIPCamera.SubCameras != null && PIPCamera.SubCameras.Count > 0;
+            tbvm.ToolBarParameter.PIPBtnVisible = hasSubCameras ? Visibility.Visible : Visibility.Collapsed;
+            if (tbvm.ToolBarParameter.IsOpenPIP)
+            {
+                EventAggregator<PIPChangedEventArg>.Instance.Publish(this, new PIPChangedEventArg()
+                {
+                    IsOpen = hasSubCameras
+                });
+            }
         }
 
         private void MagnifierScaleChanged(object sender, VideoMagnifierScaleEventArg e)
